The countdown popup appears, sits completely still, and then disappears, so nothing this class does tells a player how much time has gone by or when the wait is about to end. Make the countdown popup visibly beat once per second while it is up. The strength should be adjustable in the inspector, including turning it off. The won and lost popups should stay as they are.

Today RpcShowPopup treats every type alike. It stops whatever is running and starts CoShowPopup on the matching entry of m_Popups, which hides all popups, activates the chosen one, waits SHOW_TIME and hides it again. For a win or a loss that is enough, because the message is the whole content. The match also calls this for PopupType.Countdown, though, and there the passing of time is the content, yet between the two SetActive calls nothing moves.

I want the beat driven from here, because this coroutine already decides how long the popup stays up. Giving the popup its own looping animation would mean keeping a second duration in step with SHOW_TIME. Replacing the popup's text with digits would need to know what the popup object is built from, and here it is only a GameObject. Its transform is always available, so scaling works whatever is inside. RpcShowPopup knows the type, so it tells the coroutine whether to pulse, and the argument that travels over the network stays as it is.

Each beat starts enlarged and settles linearly to normal size over one second. With the default strength of 0.2 and a resting scale of 1, the popup is at 1.2 when elapsed is 0, at 1.1 at 0.5 seconds, and back at 1.2 at 1 second. Under the present code it is at 1 at all three moments. A Won popup at 0.5 seconds is at its own scale both before and after. A strength of 0 multiplies by 1 throughout, which gives the still countdown back.

The trap is interruption. StopAllCoroutines can cut a beat off halfway, leaving the hidden popup at, say, 1.1. If the next countdown read its resting size from the transform at that point, it would start from 1.1 and the popup would creep larger with each interruption. So the resting scale is recorded once, before the first beat ever touches it, and every later frame is computed from that record. I record it at the first countdown and not in Awake, because the component is also added from code with AddComponent, where the popup array is probably not filled yet when Awake runs. The pulse runs as a nested coroutine on the same behaviour, so StopAllCoroutines ends it together with its parent.

The loop adds up Time.deltaTime until SHOW_TIME, so it follows scaled game time just as WaitForSeconds does and ends on about the same frame. A test should pin down that the countdown is larger than its resting size right after it appears, that it is back at that size once hidden, that a countdown interrupted mid-beat and shown again peaks at the same size as the first, and that Won and Lost never change scale. It still has to be checked that no animator on the countdown object writes its scale, since the two would compete.

@@ -26,6 +26,18 @@
     [SerializeField]
     private GameObject[] m_Popups;
 
+    /// <summary>
+    /// How much larger the countdown to the serve gets on each beat, as a share of its size. 0 keeps it still.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_CountdownPulse = 0.2f;
+
+    /// <summary>
+    /// Size of the countdown popup between beats, recorded before the first one.
+    /// </summary>
+    private Vector3? m_CountdownRestScale;
+
     static int kRpcRpcShowPopup;
 
     [ClientRpc]
@@ -33,18 +45,43 @@
     {
         // A new popup replaces the one showing.
         StopAllCoroutines();
-        StartCoroutine(CoShowPopup(m_Popups[(int)type]));
+        StartCoroutine(CoShowPopup(m_Popups[(int)type], type == PopupType.Countdown));
     }
 
-    IEnumerator CoShowPopup(GameObject popup)
+    IEnumerator CoShowPopup(GameObject popup, bool pulse)
     {
         foreach (GameObject go in m_Popups)
         {
             go.SetActive(false);
         }
         popup.SetActive(true);
-        yield return new WaitForSeconds(SHOW_TIME);
+        if (pulse)
+        {
+            yield return StartCoroutine(CoPulseCountdown(popup.transform));
+        }
+        else
+        {
+            yield return new WaitForSeconds(SHOW_TIME);
+        }
         popup.SetActive(false);
+    }
+
+    IEnumerator CoPulseCountdown(Transform popup)
+    {
+        // A replaced countdown may have stopped mid-beat, so its current scale can't be trusted later.
+        if (!m_CountdownRestScale.HasValue)
+        {
+            m_CountdownRestScale = popup.localScale;
+        }
+        Vector3 restScale = m_CountdownRestScale.Value;
+
+        for (float elapsed = 0f; elapsed < SHOW_TIME; elapsed += Time.deltaTime)
+        {
+            float beat = Mathf.Repeat(elapsed, 1f);
+            popup.localScale = restScale * Mathf.Lerp(1f + m_CountdownPulse, 1f, beat);
+            yield return null;
+        }
+        popup.localScale = restScale;
     }
 
     #region Unity Networking
